Feature buffers for very large volumes can be allocated but not read back reliably. The chunked read computes plane positions in 32-bit arithmetic and takes a 32-bit start pixel, so it picks wrong positions or cannot reach later pixels. The only other read copies every pixel into one managed array, which is wasteful when training needs a few labelled ones. If native allocation fails partway through construction, the blocks already obtained are never released.

Chunked reads should work for any volume that can be allocated, callers should be able to read just a chosen list of pixels, and a failed construction should leave nothing allocated. Existing results and ordering must stay the same.

The constructor is already written with big volumes in mind. It computes the byte size of one float plane starting from a cast to long, and its comment says that this is there to hold very large volumes. The reading side does not keep that promise everywhere, and that mismatch is what I want to remove.

The chunked read is the weak spot. It multiplies width, height and depth as plain ints, then computes pixelCount * k + pixelOffset as an int as well, and uses the result to index the block. The start position is also an int parameter. GetFeaturesAsArray, by contrast, uses the long PixelCount property for the same job, so two readers of the same memory work out the same address in two different ways.

A concrete case shows the effect. Take a volume of 1000 by 1000 by 500, which is 500,000,000 floats per plane, and a feature with six samples. For the sixth sample, k is 5, and the product should be 2,500,000,000. That does not fit in an int, and in the usual unchecked arithmetic it wraps to -1,794,967,296, so the read goes to the wrong place. At 2000 by 2000 by 600 even the plane size of 2,400,000,000 wraps before k comes into it, and no int start position can name the last pixels.

I could cast to long inside the chunk loop and stop there. That fixes the symptom but leaves each reader with its own copy of the block and sample arithmetic, and I am about to need a third reader. I prefer to work out the plane addresses once, in the constructor, in 64 bits, and keep them in a table with one entry per sample in block order. Every reader then loops over that table and indexes a plane by pixel.

For small inputs this has to be an exact equivalent. Take sample counts 1 and 3 on two channels, with images of 4 by 1 by 1. Slot 2 of a row is the second plane of block 1. For pixel 1 the present code reads float 4 * 1 + 1, which is 5, from the start of that block. With the table, entry 2 is the block address plus 16 bytes, and reading float 1 from there reaches the same float. The row slot is simply the table index, so the order stays as it is.

I also considered replacing the separate blocks with one large allocation, which would make planes trivially addressable and cleanup a single call. I decide against it, because each block's start address is what a feature receives through its view. Today each of those starts is the start of its own native allocation. Packing blocks together would shift most of them to arbitrary float boundaries, and native image routines can care about alignment. Keeping the blocks avoids having to answer that question.

The second gap is the shape of the training read. Training calls GetFeaturesAsArray and then picks out single positions computed as x plus width times y. For a 2000 by 2000 slice with 100 samples, that is 400,000,000 floats, or about 1.6 GB of managed memory. If 500 pixels are labelled, only 50,000 of those floats are probably of any use.

So I add GetFeaturesAtPixels, which takes a list of flat pixel indices and returns an array with one row per sample and one column per requested pixel. I keep the orientation of GetFeaturesAsArray on purpose: code that reads a plane and a column today only has to change which column it asks for. Columns follow the order of the request, repeated indices yield repeated columns, and an empty list yields an array with zero columns.

This method receives positions from the caller, so it needs a definite answer for a position outside the volume. It throws ArgumentOutOfRangeException, as the file already does for a bad feature index. The indices are copied into a long array while they are checked, before the result is allocated. That also avoids calling through the list interface once for every plane in the inner loop.

For the chunked read I widen the start position from int to long and do not add a second overload. An int argument converts implicitly, so ordinary source calls keep compiling and keep their meaning. Anything built separately against the old signature has to be recompiled, and I should still check that nobody binds the method to a delegate with an int in that position. The chunk size remains an int, because the destination is a single float array anyway.

Allocation failure belongs to the same purpose, since it is with large volumes that it becomes likely. If the third block cannot be allocated, the exception leaves the constructor and the first two blocks have no owner. Callers do dispose the buffer in their cleanup with a null-conditional call, but their variable is still null when the constructor throws. Only the constructor can release those blocks.

Dispose is already suited to that. The pointer array starts out as zeros and Dispose skips zero entries, so it can run on a half-built object. I wrap the allocation loop and the table construction in a try, call Dispose in the catch, and rethrow with a bare throw so that the caller sees the same exception as today. Dispose also has to drop the table, because its entries point into freed memory. With the table set to null, a read after disposal still fails on a null reference, as it does now through the null data array.

GetFeaturesAsArray keeps its signature and result and only loses its nested block loop. The training code keeps calling it for now. Moving that code to the selective read is a separate step, because it has to gather its labelled positions first. The header comment describes how values are read back, so it has to mention the new read too, and PixelCount deserves a line saying that it bounds the valid flat indices.

Tests should fill the views with distinguishable values, using uneven sample counts such as 1 and 3 on two channels, and check that all three reads agree on every sample and pixel. They should cover a chunk that starts past pixel zero, a selective read with unordered and repeated indices, an empty selection, and indices of -1 and PixelCount being rejected. The wrapping case needs several gigabytes of native memory, so it probably belongs in a manually run test.

@@ -2,7 +2,8 @@
  * Holds per-pixel classifier feature values in unmanaged memory, one block per feature per
  * channel, and reorders them for a learner. The constructor allocates every block from the given
  * sample counts. GetFeatureBuffer exposes one block as an ImageBuffer view for a feature to fill,
- * and GetFeaturesAsArray or CopyFeatureBufferChunk read all blocks back in block order. Dispose
+ * and GetFeaturesAsArray, GetFeaturesAtPixels or CopyFeatureBufferChunk read the values back in
+ * block order, for all pixels, chosen pixels or a run of pixels respectively. Dispose
  * frees the blocks, after which neither the views nor the read methods may be used.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// feature.
         /// </summary>
         nint[] data;
+        /// <summary>
+        /// Start address of every sample plane in block order, one entry per sample. The entries
+        /// point into the blocks of data and are never freed themselves.
+        /// </summary>
+        private nint[] planes;
         private int width;
         private int height;
         private int depth;
@@ -59,13 +65,25 @@
             totalSamples = 0;
             // Byte size of one float sample plane, e.g. 100x100x10 gives 400000 bytes; this int
             // product is computed in 64 bits to hold very large volumes.
-            var pixelCount = (long)width * height * depth * (int)IplUtil.BytesPerPixel(PixelType.FGray32);
-            for (int i = 0; i < this.sampleCounts.Count; ++i)
-            {
-                // Each block holds its feature's samples as consecutive float planes of width *
-                // height * depth values each.
-                data[i] = Marshal.AllocHGlobal(new IntPtr(pixelCount * this.sampleCounts[i] ));
-                totalSamples += this.sampleCounts[i];
+            var planeBytes = (long)width * height * depth * (int)IplUtil.BytesPerPixel(PixelType.FGray32);
+            try
+            {
+                for (int i = 0; i < this.sampleCounts.Count; ++i)
+                {
+                    // Each block holds its feature's samples as consecutive float planes of width *
+                    // height * depth values each.
+                    data[i] = Marshal.AllocHGlobal(new IntPtr(planeBytes * this.sampleCounts[i]));
+                    totalSamples += this.sampleCounts[i];
+                }
+
+                planes = CreatePlaneTable(planeBytes);
+            }
+            catch
+            {
+                // The caller never receives this object, so the blocks allocated so far have to be
+                // released here.
+                Dispose();
+                throw;
             }
         }
 
@@ -85,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of pixels in one sample plane; flat pixel indices run from 0 to PixelCount - 1.
+        /// </summary>
         public long PixelCount
         {
             get
@@ -117,6 +138,25 @@
         public int FeaturesPerChannel
         {
             get { return featuresPerChannel; }
+        }
+
+        // Lists the start of each sample plane. With counts [1, 3], entry 0 is the start of block 0
+        // and entries 1 to 3 are the three planes of block 1, planeBytes apart.
+        private nint[] CreatePlaneTable(long planeBytes)
+        {
+            var table = new nint[totalSamples];
+            var sampleIndex = 0;
+
+            for (int i = 0; i < sampleCounts.Count; ++i)
+            {
+                for (int j = 0; j < sampleCounts[i]; ++j)
+                {
+                    table[sampleIndex] = data[i] + (nint)(planeBytes * j);
+                    sampleIndex++;
+                }
+            }
+
+            return table;
         }
 
         public ImageBuffer GetFeatureBuffer(int featureIndex)
@@ -143,27 +183,52 @@
             // sample within the block.
             var samples = new float[totalSamples, this.PixelCount];
 
-            var sampleIndex = 0;
-
-            for (int i = 0; i < sampleCounts.Count; ++i)
-            {
-                float* pData = (float*)data[i];
-                for (int j = 0; j < sampleCounts[i]; j++)
-                {
-                    // Sample j of a block starts j * PixelCount floats into the block.
-                    long offset = j * PixelCount;
-                    for (long k = 0; k < PixelCount; ++k)
-                    {
-                        samples[sampleIndex, k] = pData[k + offset];
-                    }
-                    sampleIndex++;
+            var pixelCount = PixelCount;
+
+            for (int i = 0; i < planes.Length; ++i)
+            {
+                float* pPlane = (float*)planes[i];
+                for (long k = 0; k < pixelCount; ++k)
+                {
+                    samples[i, k] = pPlane[k];
                 }
             }
 
             return samples;
         }
 
-        public unsafe void CopyFeatureBufferChunk(float[] featureArray, int offset, int chunkSize)
+        /// <summary>
+        /// Reads all samples of the given flat pixel indices only. The result has one row per sample,
+        /// ordered as in GetFeaturesAsArray, and one column per entry of pixelIndices in list order.
+        /// </summary>
+        public unsafe float[,] GetFeaturesAtPixels(IReadOnlyList<long> pixelIndices)
+        {
+            var pixelCount = PixelCount;
+            var indices = new long[pixelIndices.Count];
+            for (int i = 0; i < indices.Length; ++i)
+            {
+                indices[i] = pixelIndices[i];
+                if (indices[i] < 0 || indices[i] >= pixelCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pixelIndices), "Pixel index is out of range.");
+                }
+            }
+
+            var samples = new float[totalSamples, indices.Length];
+
+            for (int i = 0; i < planes.Length; ++i)
+            {
+                float* pPlane = (float*)planes[i];
+                for (int k = 0; k < indices.Length; ++k)
+                {
+                    samples[i, k] = pPlane[indices[k]];
+                }
+            }
+
+            return samples;
+        }
+
+        public unsafe void CopyFeatureBufferChunk(float[] featureArray, long offset, int chunkSize)
         {
             // The array is pixel-major: chunkSize rows of totalSamples values each, so 8 samples
             // with a chunkSize of 4 need exactly 32 floats.
@@ -172,26 +237,18 @@
                 throw new ArgumentException("featureArray has wrong dimensions");
             }
 
-            // Counts floats here, whereas the constructor's pixelCount counts bytes.
-            var pixelCount = width * height * depth;
-
             for (int i = 0; i < chunkSize; i++)
             {
                 var rowOffset = totalSamples * i;
                 // offset is a flat pixel index into every sample plane; row i of the chunk reads
-                // pixel offset + i.
-                int pixelOffset = offset + i;
-                for (int j = 0, accIndex = 0; j < sampleCounts.Count; j++)
-                { 
-                    float* pData = (float*)data[j];
-                    for (int k = 0; k < sampleCounts[j]; k++)
-                    {
-                        // Gathers every sample for this pixel in block order. With counts [1, 3,
-                        // 1, 3], row slot 0 comes from block 0 and slots 1 to 3 come from the
-                        // three planes of block 1.
-                        featureArray[rowOffset + accIndex] = pData[pixelCount * k + pixelOffset];
-                        accIndex++;
-                    }
+                // pixel offset + i. Kept in 64 bits, since a plane can exceed the int range.
+                long pixelOffset = offset + i;
+                for (int j = 0; j < planes.Length; j++)
+                {
+                    // Gathers every sample for this pixel in block order, so row slot j always
+                    // comes from plane j.
+                    float* pPlane = (float*)planes[j];
+                    featureArray[rowOffset + j] = pPlane[pixelOffset];
                 }
             }
         }
@@ -199,7 +256,8 @@
         public void Dispose()
         {
             // Each freed pointer is zeroed and data is set to null, so a second Dispose call does
-            // nothing.
+            // nothing. The constructor also calls this when an allocation fails; blocks that were
+            // never allocated are still zero then and are skipped.
             if (data != null)
             {
                 for (int i = 0; i < sampleCounts.Count; ++i)
@@ -212,6 +270,7 @@
                 }
 
                 data = null;
+                planes = null;
             }
         }
 
